The working info remembers only one entered menu. When the reader walks into a sub menu and sets that as the current menu, the parent menu is forgotten. After the sub menu is done there is no way to get back to the parent or to see the path that led to the current menu. The working info should keep the chain of entered menus, outermost first. It should be possible to enter a sub menu, leave it again to return to its parent, and ask how deep and along which menus the reader currently is. Existing code that only sets and reads the current menu must keep working unchanged.

Today the working info holds a single reference, `_uCurrentMenuEntered`, behind the `CurrentMenuEntered` property. The getter returns whatever was last assigned and the setter overwrites it. The field's own comment calls it "the actual clicked menu". For a flat menu that is enough. But menus nest, and the reader is clearly menu-oriented: `CReadMenu` instances are built with this working info, and `CReadItem` checks `WorkInfo.CurrentMenuEntered` and adds its `ItemId` to an exit menu list. Once a caller assigns a sub menu, the parent is gone. Nothing in the working info can say which menu to return to or which menus lie between the root and the current one.

Here is a concrete case. Menu A is entered and `CurrentMenuEntered` is set to A. Then sub menu B is entered and the property is set to B. With the present lines, reading the property gives B, which is correct. When B is finished, though, the caller has nothing to restore: the slot holds B, and A has to be tracked somewhere else or it is lost. With the new lines the caller enters A, then enters B, then leaves once. The current menu is A again, the depth is 1, and the entered menus are just A.

I want to keep the stored state in one place and not run two parallel representations. So I am replacing the single field with an `ArrayList`, `_aEnteredMenus`, whose last element is the current menu. I chose `ArrayList` over a generic collection because the file works with COM interop types throughout and I do not want to tie it to a newer framework feature for no gain. `ToArray(typeof(CReadItem))` gives a typed array for callers anyway. This needs `using System.Collections;`. The null check on entering needs `ArgumentNullException`, so `using System;` is added as well.

Compatibility of `CurrentMenuEntered` is the main constraint. The getter returns the last element, or null when the list is empty. The setter clears the list and adds the value when it is not null. So assigning X and reading back gives X, and assigning null and reading back gives null, exactly as with the single field. A caller that only ever uses the property sees no difference, and neither does the `CurrentMenuEntered != null` check in `CReadItem`. The setter dropping the earlier chain is deliberate. An assignment means "this is now the menu", and keeping stale parents underneath it would make a later leave return to something unrelated. I note that behaviour in the property's doc comment so it is not a surprise.

The new operations are small. Entering pushes the given menu. I reject null there with `ArgumentNullException`, because pushing a null would make the current menu read as null while the depth says otherwise, and that is confusing. Leaving pops and returns the menu that was left. On an empty chain it returns null and does not throw. A reader that exits one level too many at the root then simply finds nothing to leave, which matches the "null if none" convention the getter already uses. A depth property returns the count, and an entered-menus property returns a copy of the chain so callers cannot change the internal list.

I considered having the setter push instead of replace. Then existing code would grow the chain on every assignment and never shrink it, and the depth would become meaningless for callers that do not know about leaving. Replace-on-set keeps old callers' semantics intact and gives new callers an explicit way to nest.

Every new member calls `CheckDisposedStateThrowException()` first, like all other accessors here. Using the working info after disposal therefore throws the same way for the menu chain as for the flags. In `Dispose`, next to dropping the SDK references, I clear the list so the disposed object does not keep the `CReadItem` instances alive. The existing comment there says later property access throws, and that stays true.

The field comment and the property comment both described a single clicked menu, so I rewrite them. The field is now documented as the chain with the current menu last. The property is documented as the most recently entered menu, with a note that setting it starts over.

A test should pin down several things. Setting the property to X and reading it back gives X, and the depth is 1. Setting it to null gives null and depth 0. Entering A and then B gives B as current, depth 2, and an entered-menus array of A followed by B. Leaving once returns B and makes A current. Leaving twice more returns A and then null, with depth 0 at the end. Entering with null throws `ArgumentNullException`. Setting the property after entering two menus leaves only the assigned menu. After `Dispose`, reading the depth throws the disposed-state exception.

No other place has to change for this. `CPRQueue` and `CParameterReader` do not touch the menu state, and `CReadItem` only reads the current menu. The reading code that walks into sub menus can probably move to entering and leaving afterwards, but that is separate work and is not needed for this to be correct.

@@ -1,6 +1,8 @@
 using SDKTYPELIBLib;
 using CWGenericSDKModule;
 using System.Runtime.InteropServices;
+using System;
+using System.Collections;
 
 
 
@@ -70,9 +72,9 @@
     private bool _bRefreshDataSet = true; 
 
     /// <summary>
-    /// The actual clicked menu.
-    /// </summary>
-    private CReadItem _uCurrentMenuEntered = null;
+    /// The entered menus, outermost first; the last entry is the actual clicked menu.
+    /// </summary>
+    private ArrayList _aEnteredMenus = new ArrayList();
     #region CWorkingInfo constructor/destructor
     /// <summary>
     /// Create a new instance of the object.
@@ -112,6 +114,7 @@
         _pSDKManager = null;
         _pComponentManager = null;
         _pSDKLabelModule = null;
+        _aEnteredMenus.Clear();
       }
     }
     #endregion
@@ -271,19 +274,79 @@
       }
     }
     /// <summary>
-    /// The menu to printed.
+    /// Enters a sub menu: the given menu becomes the current menu while the menus entered
+    /// before it are kept, so that leaving the sub menu returns to its parent.
+    /// </summary>
+    public void EnterMenu(CReadItem uMenu)
+    {
+      CheckDisposedStateThrowException();
+      if (uMenu == null)
+      {
+        throw new ArgumentNullException("uMenu");
+      }
+      _aEnteredMenus.Add(uMenu);
+    }
+    /// <summary>
+    /// Leaves the current menu; its parent becomes the current menu again.
+    /// Returns the left menu, or null if no menu is entered.
+    /// </summary>
+    public CReadItem LeaveMenu()
+    {
+      CheckDisposedStateThrowException();
+      if (_aEnteredMenus.Count == 0)
+      {
+        return null;
+      }
+      int iLast = _aEnteredMenus.Count - 1;
+      CReadItem uLeft = (CReadItem)_aEnteredMenus[iLast];
+      _aEnteredMenus.RemoveAt(iLast);
+      return uLeft;
+    }
+    /// <summary>
+    /// The number of entered menus ( 0 if none ).
+    /// </summary>
+    public int MenuDepth
+    {
+      get
+      {
+        CheckDisposedStateThrowException();
+        return _aEnteredMenus.Count;
+      }
+    }
+    /// <summary>
+    /// A copy of the entered menus, outermost first and the current menu last.
+    /// </summary>
+    public CReadItem[] EnteredMenus
+    {
+      get
+      {
+        CheckDisposedStateThrowException();
+        return (CReadItem[])_aEnteredMenus.ToArray(typeof(CReadItem));
+      }
+    }
+    /// <summary>
+    /// The menu to printed, that is the most recently entered menu ( null if none ).
+    /// Setting it drops the menus entered so far and starts over with the given menu.
     /// </summary>
     public CReadItem CurrentMenuEntered
     {
       get
       {
         CheckDisposedStateThrowException();
-        return _uCurrentMenuEntered;
-      }
-      set
-      {
-        CheckDisposedStateThrowException();
-        _uCurrentMenuEntered = value;
+        if (_aEnteredMenus.Count == 0)
+        {
+          return null;
+        }
+        return (CReadItem)_aEnteredMenus[_aEnteredMenus.Count - 1];
+      }
+      set
+      {
+        CheckDisposedStateThrowException();
+        _aEnteredMenus.Clear();
+        if (value != null)
+        {
+          _aEnteredMenus.Add(value);
+        }
       }								
     }
     #endregion
